When a server is picked, the network controller is given a chat server address and port, and it falls back to the configured chat server when none is picked. It never connects to that server, though: only the game server connection exists, and chat goes out through it.

The client should keep a chat server connection alongside the game connection and hand the chat server's messages to the same handlers. Chat should be sendable over that connection. If the chat server is unreachable or drops, the game must keep running, chat must still get through via the game server, and the connection should be retried.

Today the controller owns a single `NetClient`, `m_client`, connected to `stringToEditSeverIP`:`Gameport`. `InitNetWork` defaults `chatSeverIP` and `chatPort` from the config when they are empty. After that nothing in the class reads them again. The server list code sets both fields when a server is picked, so a chat address is always chosen and then dropped. The chat UI sends its chat command through `SendNoReturnNetMessage`, which goes to the game server. That means the game server handles chat today, and that path has to keep working.

The feature is a second connection, `m_chatClient`, whose life is tied to the game connection. It opens when `InitNetWork` succeeds. It is polled in `Update` after the game messages. It closes in `CloseNetWork`, so `OnDestroy`, `ReChangeAccount` and `OnConnectLost` all take it down without any change of their own. Its messages go through `MessgeHandle.HandleMessage` just like game messages. The registered handlers stay the single place where replies are dispatched, and the chat UI needs no second registration path.

The main design decision is how a chat failure is treated. The game connection's loss is fatal: `OnConnectLost` closes everything and shows `connectLost`, which tells the player to log in again. Applying that to chat would let a chat outage throw the player out of the game, and that is the wrong trade. So a chat failure, whether the initial connect or a later `IsLost`, is only logged with `Debug.LogWarning`. The chat client is closed and a retry time is recorded. `InitNetWork` still returns true when the game server connected, whatever happened with chat. That keeps the meaning of its bool, which the server list and try-play buttons use to decide whether to go on.

For retries I keep a `m_chatRetryTime` measured in `Time.realtimeSinceStartup`, with an interval constant `CHAT_RETRY_INTERVAL` of 10 seconds. The file already reads Unity's `Time` for server time, so this adds no dependency. I use real time rather than accumulating `Time.deltaTime`, because the interval should not stretch when the game's time scale changes. `NetClient.Connect` probably blocks, since `InitNetWork` uses its result right away. Retrying on an interval rather than every frame therefore limits a down chat server to one stalled frame per interval. Every connect attempt, successful or not, pushes the retry time forward. In the failure cases that is exactly what I want. In the success case the value is simply unused until the next loss.

For example, suppose the chat server refuses at `realtimeSinceStartup` 30.0. `ConnectChatServer` sets `m_chatRetryTime` to 40.0, logs the host and port, and leaves `m_chatClient` null. `UpdateChatNetWork` then returns early on every frame until the clock reaches 40.0, and tries again then. Under the present lines the same situation has no visible effect, because nothing ever tries the chat server.

Sending gets a new public `SendChatNetMessage(cmd, data)`. When the chat client is connected, it sends there with the same `Send(cmd, data, true)` call the game path uses. It shows no loading page and touches no wait flag, because `WaitReturn` is only ever called on `m_client`. When the chat client is missing or disconnected, or its `Send` returns false, it falls back to the private `Send`, which goes to the game server. That is what chat does today.

Take a chat command sent while the chat server is down. Under the present lines, `SendNoReturnNetMessage` sends it to the game server. Under the new lines, `SendChatNetMessage` also ends in `Send(cmd, data)` to the game server. The result is the same, plus nothing more than a log line. I leave `SendNoReturnNetMessage` untouched. The chat UI keeps calling it with the same result it gets now, and moving chat over is a separate, deliberate choice.

`InitNetWork` has an early return when it is already connected to the same game host and port. A player can pick a different server whose game address is the same but whose chat address differs. A chat connection can also have been down since the last call. So that path calls `ConnectChatServer` before returning true. `ConnectChatServer` has its own early return when it is already connected to the same `chatSeverIP` and `chatPort`, so repeated calls still don't reconnect anything. On the full path, `ConnectChatServer` runs only after `m_client = client`, so a failed game connect never leaves a stray chat connection behind.

An empty `chatSeverIP` is possible because the config can leave it empty, the same way the code already handles an empty game address. In that case I log a warning and schedule the retry as for any other failure. I do not show `connectLost`, because chat is optional. Every later send falls back to the game server.

The `Update` ordering needs care. Handlers may call `CloseNetWork` mid-loop, which is why the game loop rechecks `m_client != null`. `UpdateChatNetWork` therefore first returns if `m_client` is null: chat only lives alongside the game connection. Its message loop rechecks `m_chatClient != null` on every pass, because a chat handler can close the network as well. Its `IsLost` check comes after handling, so chat messages already received are still delivered, matching the game side. I call it before the game `IsLost` check. If the game connection dropped this frame, the chat messages still get processed, and then `OnConnectLost` closes both.

`CloseNetWork` gains a call to a small `CloseChatNetWork` and resets `m_chatRetryTime` to 0. Nothing scheduled under one connection then carries over to the next login. `InitNetWork` tries chat immediately anyway. The reset never matters, since every connect attempt and every chat loss sets a retry time. The chat-loss branch in `UpdateChatNetWork` also goes through `CloseChatNetWork`, so the close-and-null pattern exists in one place, in the same shape as `CloseNetWork`.

Some comments become false and need rewording. The class summary says it connects the game server only, and the `chatSeverIP` summary says only that the server list sets it. The `InitNetWork` summary needs to say that the chat server is also connected and that failing it doesn't fail the call. The `CloseNetWork` and `ReChangeAccount` summaries say they disconnect the game server, but now both connections close. The inline comment in `OnConnectLost` about logging before `m_client` is nulled stays true.

Tests should pin down several things. An unreachable or empty chat address leaves `InitNetWork` returning true and `m_chatClient` null, with no `connectLost` tip. A chat `IsLost` keeps `m_client` open and schedules a retry one interval later. `SendChatNetMessage` reaches the game server whenever chat is down. `CloseNetWork` leaves both clients null and the wait flag false. A second `InitNetWork` against the same game and chat addresses opens no new connection.

One thing still has to be checked: whether the chat server expects anything right after connecting before it sends messages. The connection code here makes no such assumption, and incoming data is simply passed to the handlers.

@@ -6,7 +6,7 @@
 using NetWork.NetFrame;
 
 /// <summary>
-/// 网络主控（挂在开始场景上）：账号登录、连接游戏服务器、收发消息，每帧把服务器的消息交给注册的处理函数
+/// 网络主控（挂在开始场景上）：账号登录、连接游戏服务器和聊天服务器、收发消息，每帧把服务器的消息交给注册的处理函数
 /// </summary>
 public class main : MonoBehaviour
 {
@@ -17,7 +17,7 @@
     public static int Gameport;
 
     /// <summary>
-    /// 聊天服务器地址和端口（选服时由服务器列表设置）
+    /// 聊天服务器地址和端口（选服时由服务器列表设置，连上游戏服务器后也连这个服务器）
     /// </summary>
     public static string chatSeverIP = string.Empty;
     public static int chatPort;
@@ -33,6 +33,17 @@
     public const int WAIT_RETURN_TIME = 5000;
 
     private static NetClient m_client = null;
+
+    /// <summary>
+    /// 聊天服务器连不上或断开后，隔多少秒再试（秒）
+    /// </summary>
+    public const float CHAT_RETRY_INTERVAL = 10f;
+
+    // 聊天服务器的连接；连不上或断开时聊天走游戏服务器
+    private static NetClient m_chatClient = null;
+
+    // 下一次可以重连聊天服务器的时间（Time.realtimeSinceStartup）
+    private static float m_chatRetryTime = 0f;
 
     // 发出了要等返回的消息，正在显示等待界面
     private static bool m_isWaitReturn = false;
@@ -89,6 +100,9 @@
             }
         }
 
+        // Chat is polled after the game messages; a chat drop never closes the game connection.
+        UpdateChatNetWork();
+
         // Checked after handling, so messages already received are still processed.
         if (m_client != null && m_client.IsLost)
         {
@@ -122,6 +136,7 @@
 
     /// <summary>
     /// 连接选择的游戏服务器；已连上同一个服务器时直接返回 true，连接失败时提示并返回 false
+    /// 连上游戏服务器后也连聊天服务器；聊天服务器连不上不影响返回值，过一段时间再试
     /// </summary>
     public static bool InitNetWork()
     {
@@ -143,6 +158,8 @@
         // don't reconnect.
         if (m_client != null && m_client.IsConnected && m_client.Host == stringToEditSeverIP && m_client.Port == Gameport)
         {
+            // The chat connection follows the chat server chosen now; failing it doesn't fail the call.
+            ConnectChatServer();
             return true;
         }
         // Any other connection is closed first, which also clears the wait flag.
@@ -164,11 +181,13 @@
         }
         // m_client is set only after a successful Connect, so a failed attempt leaves it null.
         m_client = client;
+        // Chat is connected only once the game server is, and its failure doesn't fail the call.
+        ConnectChatServer();
         return true;
     }
 
     /// <summary>
-    /// 断开游戏服务器
+    /// 断开游戏服务器和聊天服务器
     /// </summary>
     public static void CloseNetWork()
     {
@@ -177,6 +196,9 @@
             m_client.Close();
             m_client = null;
         }
+        CloseChatNetWork();
+        // The next connection starts with no chat retry pending.
+        m_chatRetryTime = 0f;
         // Reset even with no client, so a pending wait never outlives a disconnect.
         m_isWaitReturn = false;
     }
@@ -200,6 +222,25 @@
     /// </summary>
     public static void SendNoReturnNetMessage(string cmd, Dictionary<string, object> data)
     {
+        Send(cmd, data);
+    }
+
+    /// <summary>
+    /// 发聊天消息：连着聊天服务器时发给聊天服务器，否则发给游戏服务器；不显示等待界面
+    /// </summary>
+    public static void SendChatNetMessage(string cmd, Dictionary<string, object> data)
+    {
+        if (m_chatClient != null && m_chatClient.IsConnected)
+        {
+            Debug.Log("send chat message: " + cmd);
+            // The chat client is never waited on, so chat replies never hold up the game loop.
+            if (m_chatClient.Send(cmd, data, true))
+            {
+                return;
+            }
+            Debug.LogWarning("chat send failed, sent through the game server: " + cmd);
+        }
+        // Falls back to the game server, which has always handled chat.
         Send(cmd, data);
     }
 
@@ -228,6 +269,88 @@
             gameGlobal.gLoadingPage.hide();
         }
         gameGlobal.g_tipOneButtom.Show(connectLost);
+    }
+
+    /// <summary>
+    /// 连接选择的聊天服务器；连不上时只记日志，过一段时间再试，不影响游戏
+    /// </summary>
+    static bool ConnectChatServer()
+    {
+        // Already connected to the same chat host and port: the connection is kept.
+        if (m_chatClient != null && m_chatClient.IsConnected && m_chatClient.Host == chatSeverIP && m_chatClient.Port == chatPort)
+        {
+            return true;
+        }
+        CloseChatNetWork();
+        // A failed attempt is retried after the interval, whatever the reason.
+        m_chatRetryTime = Time.realtimeSinceStartup + CHAT_RETRY_INTERVAL;
+
+        // The config can leave the chat address empty; chat then goes through the game server.
+        if (string.IsNullOrEmpty(chatSeverIP))
+        {
+            Debug.LogWarning("chat server ip is empty, chat goes through the game server");
+            return false;
+        }
+
+        NetClient client = new NetClient();
+        if (!client.Connect(chatSeverIP, chatPort))
+        {
+            Debug.LogWarning("chat server connect failed: " + chatSeverIP + ":" + chatPort);
+            return false;
+        }
+        // m_chatClient is set only after a successful Connect, so a failed attempt leaves it null.
+        m_chatClient = client;
+        return true;
+    }
+
+    /// <summary>
+    /// 断开聊天服务器（游戏服务器不受影响）
+    /// </summary>
+    static void CloseChatNetWork()
+    {
+        if (m_chatClient != null)
+        {
+            m_chatClient.Close();
+            m_chatClient = null;
+        }
+    }
+
+    /// <summary>
+    /// 每帧把聊天服务器的消息交给注册的处理函数；断开后隔一段时间重连
+    /// </summary>
+    static void UpdateChatNetWork()
+    {
+        // Chat lives only alongside the game connection.
+        if (m_client == null)
+        {
+            return;
+        }
+        if (m_chatClient == null)
+        {
+            // Retried on an interval, so a chat server that is down costs one connect attempt per
+            // interval.
+            if (Time.realtimeSinceStartup >= m_chatRetryTime)
+            {
+                ConnectChatServer();
+            }
+            return;
+        }
+
+        NetMessage msg;
+        // m_chatClient is checked on every pass because a handler may call CloseNetWork mid-loop.
+        while (m_chatClient != null && m_chatClient.TryGetMessage(out msg))
+        {
+            MessgeHandle.HandleMessage(msg.cmd, msg.errorCode, msg.data);
+        }
+
+        // Checked after handling, so chat messages already received are still processed; the player
+        // stays in the game.
+        if (m_chatClient != null && m_chatClient.IsLost)
+        {
+            Debug.LogWarning("chat connect lost: " + m_chatClient.Host + ":" + m_chatClient.Port);
+            CloseChatNetWork();
+            m_chatRetryTime = Time.realtimeSinceStartup + CHAT_RETRY_INTERVAL;
+        }
     }
 
     /// <summary>
@@ -259,7 +382,7 @@
     }
 
     /// <summary>
-    /// 平台账号注销：断开游戏服务器，回到登录入口
+    /// 平台账号注销：断开游戏服务器和聊天服务器，回到登录入口
     /// </summary>
     public static void ReChangeAccount()
     {
